The common biomes get the same clutter and the same fertility on a cliff face as on level ground, because the fine pass ignores the slope it is handed. Steep hillsides end up as densely and richly covered as flat meadows, and a biome's settings offer no way to prevent it. Let a biome's settings describe separate clutter and fertility for steep ground, with a range of slopes over which they take over and no sudden jump in fertility. Biomes whose settings say nothing about steep ground must render exactly as they do today.

RenderFine in CommonBiomeRenderer takes a position, a slope and a meta value and uses none of them. It builds a RenderResult from config.clutter and config.fertility, and its comment says as much: the result is the same at every position and slope. The information needed to tell a cliff from a field already arrives at the method, so the gap lies in the settings and in the use of the argument, not in the interface.

The gap is broad, because ocean, marsh, forest, forest lowlands, mountain and plains are all built from this one renderer with their own Config. A mountain is where it matters most: a biome made largely of slopes can only have one fertility, so its author has to pick a value that is wrong either for the ledges or for the walls between them.

I want steep ground to be a small group of settings inside Config: its own clutter, its own fertility, and two slopes, startSlope and fullSlope. Up to and including the first, the ground counts as flat; from the second on, it counts as fully steep. A single multiplier on fertility would be shorter, but it would leave clutter untouched, and scree on a mountainside is at least as much a matter of clutter as of fertility. Stating the steep fertility as a value in its own right also lets a biome be more fertile on slopes if someone wants that.

Clutter and fertility cannot be treated alike. Fertility is a number, so I can mix the flat and steep values by weight. ClutterRenderer.Params is a bundle handled here only as a whole, and I don't want this renderer to depend on what is inside it or to assume that its members can be averaged sensibly. So clutter switches from one set to the other at the halfway weight. That leaves a visible border if the two sets differ strongly, which is an acceptable price and is stated in the description of the setting.

For the weight I prefer a smoothstep to a straight ramp. A linear ramp has a kink at both ends, and a kink in fertility across a hillside can read as a contour line. The smoothed curve is flat at both ends and still passes through one half at the midpoint, so the clutter switch sits midway between the two slopes, which is where an author would expect it.

Take a biome with fertility 1 and steep fertility 0.2, with the transition running from slope 0.25 to 0.75. Today slope 0.375 gives fertility 1, and so does slope 1. With the new behaviour, slope 0.375 lies a quarter of the way in, the smoothed weight is 0.15625, and fertility comes out at 0.875 with the flat clutter still in place. At slope 0.5 the weight is 0.5, fertility is 0.6, and the steep clutter has just taken over. At slope 1 the weight is 1 and fertility is 0.2.

Unchanged output for existing settings is the firm requirement. New fields in a struct start at zero, and the renderer for Biome.None is even built from an entirely empty Config, so zero has to mean off. I treat a fullSlope of zero or less as no steep ground and settle that once in the constructor. The weight is then 0 for every slope, and the mix becomes the plain fertility times one plus the steep fertility times zero, which is exactly the configured number and not merely close to it. The clutter choice likewise falls on config.clutter.

Writing the mix as two weighted terms instead of a base plus a scaled difference is deliberate. The difference form can be off by a rounding step at full weight, whereas the weighted form gives each configured value exactly at its own end. It costs one more multiplication, which is nothing here.

Badly ordered slopes need a defined meaning, since these are hand-tuned numbers. If fullSlope is positive but not above startSlope, there is no room for a transition. Checking the start first and the full slope second handles that without a special case: anything up to startSlope is flat, and anything above it is already at or past fullSlope and so fully steep. The division is reached only when the slope lies strictly between the two, so the divisor cannot be zero. An author who sets the slopes but forgets the other two fields gets a steep fertility of zero and empty clutter settings, which is a fair reading of what was written.

Two things still need checking outside this class. The slope is probably a non-negative steepness, and the thresholds are only meaningful in whatever unit the fine pass delivers, so the description ties them to that unit and does not claim degrees or a ratio. If the settings are stored anywhere, older data will probably load with the new fields at zero, which again means off. The header comment also has to change, because it promises fixed clutter and fertility without exception.

A test should pin down a Config without steep settings returning its own clutter and fertility at slope 0 and at a very large slope. With steep settings it should check both boundary slopes exactly, a quarter point such as the 0.875 above, the clutter on either side of the midpoint, and fertility that never rises with slope when the steep value is the lower one. One more case with fullSlope equal to startSlope should show a clean step and no undefined number.

@@ -1,6 +1,7 @@
 /*
- * Gives a biome its coarse height variation from a shared QuadNoise and returns fixed clutter and
- * fertility in the fine pass. QuadNoise multiplies two offset coarse noises and modulates the
+ * Gives a biome its coarse height variation from a shared QuadNoise. The fine pass returns the
+ * clutter and fertility from the config, which are fixed unless the config also describes steep
+ * ground; then they depend on the slope. QuadNoise multiplies two offset coarse noises and modulates the
  * product by the product of two fine noises. The renderer does not build its QuadNoise but is
  * handed one, so one instance can feed several renderers; DeepNorthRenderer takes one as well.
  */
@@ -70,15 +71,52 @@
             
             public ClutterRenderer.Params clutter;
             public double fertility;
+
+            /// <summary>
+            /// Replaces the clutter and fertility above on steep ground. Left at its defaults, the
+            /// values above apply at every slope.
+            /// </summary>
+            public SteepGround steep;
+        }
+
+        /// <summary>
+        /// The fine-pass values for steep ground and the slopes over which they take over. The
+        /// slopes are in the same unit as the one passed to RenderFine.
+        /// </summary>
+        [Serializable]
+        public struct SteepGround {
+            /// <summary>
+            /// Up to and including this slope the ground counts as flat.
+            /// </summary>
+            public double startSlope;
+            /// <summary>
+            /// From this slope on the ground counts as fully steep. Zero or less turns steep ground
+            /// off. If it is positive but not above startSlope, there is no transition and the
+            /// values switch just above startSlope.
+            /// </summary>
+            public double fullSlope;
+
+            /// <summary>
+            /// Takes over as a whole halfway through the transition, without blending.
+            /// </summary>
+            public ClutterRenderer.Params clutter;
+            /// <summary>
+            /// Blended with the flat fertility throughout the transition.
+            /// </summary>
+            public double fertility;
         }
         
         private readonly Config config;
 
         private readonly QuadNoise coarseNoise;
 
+        // When false, the fine result does not depend on the slope.
+        private readonly bool hasSteepGround;
+
         public CommonBiomeRenderer(Config config, QuadNoise coarseNoise) {
             this.config = config;
             this.coarseNoise = coarseNoise;
+            hasSteepGround = config.steep.fullSlope > 0;
         }
 
         public double RenderCoarse(Rfloat2 pos, double height, double saturation, ref double meta) {
@@ -88,11 +126,35 @@
         }
         
         public BiomeRenderer.RenderResult RenderFine(Rfloat2 pos, double slope, double meta) {
-            // The fine result is the same at every position and slope.
+            // The fine result is the same at every position; only the slope can change it.
+            double steepness = hasSteepGround ? Steepness(slope) : 0;
+
             return new BiomeRenderer.RenderResult {
-                clutter = config.clutter,
-                fertility = config.fertility,
+                // Clutter parameters are only handled as a whole here, so they switch halfway.
+                clutter = steepness < 0.5 ? config.clutter : config.steep.clutter,
+                // Weighting both terms gives exactly the configured value at either end.
+                fertility = config.fertility * (1 - steepness) + config.steep.fertility * steepness,
             };
+        }
+
+        /// <summary>
+        /// Returns 0 on flat ground, 1 on fully steep ground and a smooth transition in between.
+        /// </summary>
+        private double Steepness(double slope) {
+            double start = config.steep.startSlope;
+            double full = config.steep.fullSlope;
+
+            // With full at or below start, one of these two checks always applies, so the division
+            // below never sees a zero or negative range.
+            if (slope <= start) {
+                return 0;
+            }
+            if (slope >= full) {
+                return 1;
+            }
+
+            double t = (slope - start) / (full - start);
+            return t * t * (3 - 2 * t);
         }
     }
 }
